Physics.SphereCastAll in Lua requires all five arguments, so a script has to pass a max distance and a layer mask even when it only wants Unity's defaults. The max distance and the layer mask should be optional, the way the C# API treats them, while existing five-argument calls keep working.

Today SphereCastAll starts with LuaScriptMgr.CheckArgsCount(L, 5). It then reads origin, radius, direction, max distance and layer mask from stack slots 1 to 5. A Lua call such as Physics.SphereCastAll(origin, 0.5, dir) fails the count check and raises an error. To get "everything in the way", the script has to invent a huge distance and recall the numeric value of the default layer mask. RaycastAll in the same wrapper already accepts several argument counts, so the sphere cast is the odd one out.

I read the argument count with lua_gettop, as RaycastAll does, and accept 3, 4 or 5 arguments. Any other count raises the same style of error that RaycastAll uses, "invalid arguments to method: Physics.SphereCastAll". I considered copying RaycastAll's pattern of one full branch per count. Here, though, the three forms differ only in their trailing arguments, and the leading three slots mean the same thing in each. So I read the first three arguments once. Then I fill in the missing tail with UnityEngine.Mathf.Infinity for the distance and UnityEngine.Physics.DefaultRaycastLayers for the mask, which match Unity's own defaults, and call the existing five-argument overload. This keeps one call site and avoids three near-identical blocks.

For example, SphereCastAll(origin, 0.5, dir) with three arguments currently errors at the count check. With the new code it sweeps with infinite distance against the default layers. SphereCastAll(origin, 0.5, dir, 10) sweeps 10 units against the default layers. A full five-argument call reads exactly the same slots as before, and the mask is still truncated to int. The error text for a wrong count changes from whatever CheckArgsCount reports to the RaycastAll-style message, and callers that catch the error may notice that. Two or six arguments still fail.

The file's header comment says only RaycastAll chooses behaviour by argument count, so I update it to mention SphereCastAll's optional tail. The comment inside SphereCastAll also has to stop saying exactly five arguments are required. A test should cover three, four and five arguments, plus two and six arguments for the error.

@@ -3,8 +3,9 @@
  * from a method list and a field list and hands to LuaScriptMgr.RegisterLib. Each callback reads
  * its arguments from the Lua stack by position, calls the matching Physics member, pushes any
  * result, and returns how many values it pushed. The raycast entries push their hit arrays through
- * PushArray, and RaycastAll picks an overload by argument count. Physics has no Lua constructor,
- * so New only raises a Lua error.
+ * PushArray. RaycastAll picks an overload by argument count, and SphereCastAll lets its trailing
+ * max distance and layer mask be left out. Physics has no Lua constructor, so New only raises a
+ * Lua error.
  */
 using System;
 using LuaInterface;
@@ -110,14 +111,22 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SphereCastAll(IntPtr L)
 	{
-		// Exactly five arguments are required, in this stack order: origin, radius, direction, max
-		// distance and layer mask.
-		LuaScriptMgr.CheckArgsCount(L, 5);
+		// Three to five arguments are accepted, in this stack order: origin, radius, direction, max
+		// distance and layer mask. A missing distance is infinite and a missing mask is the default
+		// raycast layers, as in Unity's own API.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count < 3 || count > 5)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: Physics.SphereCastAll");
+			return 0;
+		}
+
 		UnityEngine.Vector3 arg0 = LuaScriptMgr.GetVector3(L, 1);
 		float arg1 = (float)LuaScriptMgr.GetNumber(L, 2);
 		UnityEngine.Vector3 arg2 = LuaScriptMgr.GetVector3(L, 3);
-		float arg3 = (float)LuaScriptMgr.GetNumber(L, 4);
-		int arg4 = (int)LuaScriptMgr.GetNumber(L, 5);
+		float arg3 = count >= 4 ? (float)LuaScriptMgr.GetNumber(L, 4) : UnityEngine.Mathf.Infinity;
+		int arg4 = count == 5 ? (int)LuaScriptMgr.GetNumber(L, 5) : UnityEngine.Physics.DefaultRaycastLayers;
 		UnityEngine.RaycastHit[] o = UnityEngine.Physics.SphereCastAll(arg0, arg1, arg2, arg3, arg4);
 		LuaScriptMgr.PushArray(L, o);
 		return 1;
